On the wing ranking panel, the claim buttons of ranked reward tiers do not follow the claim period printed above them. They stay enabled after the claim end time has passed. A player who already has the panel open when claiming starts keeps seeing gray buttons until the page is shown again. Ranked tiers should be claimable only from the displayed start to the displayed end, and an open panel should catch up by itself within about a second. A ranked tier that requires no score should show a full progress bar. Score-only and already claimed tiers must behave as they do now.

The panel prints a claim period from two fields of the activity: the start label comes from comment.footUpTime and the end label from comment.end. Right below that, Show works out isGetTime, the flag a ranked tier needs before its button is enabled. That calculation uses only footUpTime. It subtracts the start from the server time, casts the total seconds to int, and treats anything not negative as claimable. comment.end never enters into it, so the panel shows a closing time that it does not honour.

Numbers make this plain. Take footUpTime as 1000 and end as 2000, both in seconds from the base date. At server second 2500 the difference is 1500, so isGetTime is true, and a ranked tier with enough score and a fitting rank gets a live button 500 seconds after the period closed. With both bounds checked, 2500 is past 2000, the answer is false and the button is gray.

The start has a small inaccuracy too. Casting to int truncates toward zero, so at second 999.5 the difference of -0.5 becomes 0 and the window counts as open half a second early. That only matters if the server clock carries fractions, but comparing DateTime values directly removes the question. At 999.5 the new check says closed, and at 1000 it says open.

The second half of the problem is when the answer is computed. Show evaluates the flag once and hands it to SetItemList, and the row turns it into a collider state and an atlas. If the panel is shown at second 990, the ranked rows are drawn gray, and nothing in Show looks at the clock again. At second 1000 the printed start time has arrived and the buttons are still gray. The same happens at the other end, where a button enabled at 1990 stays enabled at 2001 even with the end bound added to Show. So correcting the comparison alone is not enough.

I therefore want the time check in one place, CheckClaimTime, used both by Show and by a repeating check while the panel is enabled. It keeps the existing base of 1970 at eight o'clock and the existing uint cast, applied to end as well. I make the end inclusive, because the end label prints comment.end itself, and closing before the printed moment would contradict it. If some activity uses zero to mean no end, this would close it permanently; the label would already look wrong for such an activity, so I consider it unlikely, but the activity configuration is worth checking.

For the repetition I use InvokeRepeating, started in OnEnable and cancelled in OnDisable, alongside the event registration that already follows the same lifecycle. One check per second suits a period expressed in whole seconds, and a per-frame Update would buy nothing a player could see. The first call has no delay, so a panel that was hidden across a boundary corrects itself promptly when it is enabled again.

RefreshClaimState compares the fresh answer with isClaimOpen, the state the rows were last given, and returns when they agree. Almost every tick ends there. Only when a boundary is crossed does it walk itemList and touch the rows that are active. For a panel left open from 990 to 2001, that means two passes over the rows: one at the opening and one shortly after the close.

A page change needs care. On that path Show requests the player's rank and clears the rank labels without rebuilding the reward rows, so any rows still present were built for whatever was displayed before. Applying the new activity's window to them would be wrong. I clear hasShownItems before the branch and set it only after SetItemList has run, so the repeating check does nothing while the rank is awaited. It also covers the time between the panel being enabled and its first Show, when there is no activity to read.

The alternative the code itself suggests is to call SetItemList again when the window flips. That would work, but it redoes every row, including the names and the reward goods, for the sake of one button state. It is also a poor fit for what changes at a boundary: the score, the rank and the goods are all the same. I prefer to let the row re-evaluate just its button.

That calls for the ranked decision to live in a method of its own. Today the row's Show has two ranked branches that both set the label text, the collider, the atlas, the bar and the progress text, and the condition separating them is where the time flag sits. I fold them into one branch that sets the text and progress and asks RefreshClaimButton for the button. The condition keeps its parts: window open, total at least the required score, and rank from minRank through maxRank inclusive. The row remembers its ActivityItems and the rank passed to Show so that the same decision can be taken again later.

The progress bar has to give the same result as both old branches. The claimable branch sets 1, and the other uses the ratio unless the total exceeds the requirement. Testing for a total equal or greater covers both: 700 of 500 gives a full bar, 500 of 500 gives 1, and 300 of 500 gives 0.6. One case does change. A ranked tier requiring 0 with a player total of 0, currently not claimable, divides zero by zero and hands the slider a value that is not a number. With the new comparison it gets 1, which is the sensible reading when nothing is required.

Score-only tiers, those with minRank 0, ignore the time flag today, and their branch stays untouched. RefreshClaimButton returns early for them, and also when the claimed mark is showing, so a tick can never revive the button of a tier that has been taken. Whether score-only tiers should also close at the end time is a separate rule, and I do not want to decide it here.

There is one limit I accept. The button decision at the opening uses the rank the row received in its last Show. If the player's rank moved in the meantime, the button reflects the older figure until the panel is shown with fresh data. The server presumably validates the claim anyway, and requesting ranks from a timer would add network traffic beyond this problem. MiracleUIWelfareNeuServer attaches this component to its wing panel object, and the public signatures here do not change, so that code is unaffected.

A test should pin the boundaries: with a window of 1000 to 2000, closed at 999.5, open at 1000 and at 2000, closed at 2001. It should also keep a panel open across each boundary and see a qualifying ranked button switch without another Show, while a claimed row and a score-only row stay as they were. Two more cases deserve coverage: a boundary passing between a page change and the rebuilt rows, which must leave the old rows alone, and the 0 of 0 ranked tier, which must show a full bar.

@@ -48,6 +48,14 @@
     /// once.
     /// </summary>
     bool isInit;
+    /// <summary>
+    /// Claim window state the reward rows were last given.
+    /// </summary>
+    bool isClaimOpen;
+    /// <summary>
+    /// True once the reward rows are built for currentComment; false while its rank is awaited.
+    /// </summary>
+    bool hasShownItems;
 
     
     /// <summary>
@@ -116,12 +124,15 @@
 	private void OnEnable()
 	{
 		MiracleEventCenter.Instance.Register<MiracleLeadBroadInfo>(ShowRankList );
+		// The claim window can open or close while the panel stays on screen.
+		InvokeRepeating("RefreshClaimState", 0f, 1f);
 	}
 
 
 	private void OnDisable()
 	{ 
 		MiracleEventCenter.Instance.Unregister <MiracleLeadBroadInfo>(ShowRankList );
+		CancelInvoke("RefreshClaimState");
 	}
 
 	/// <summary>
@@ -340,13 +351,10 @@
 
         SetGetRewardStartTimeLabel(ToolHelper.Instance.ConverToUtctime(comment.footUpTime));
         SetGetRewardEndTimeLabel(ToolHelper.Instance.ConverToUtctime(comment.end));
-        // footUpTime is added as seconds to this base and compared with server time. A difference
-        // of zero or more sets isGetTime, which ranked reward tiers need before they can be
-        // claimed.
-        DateTime dateTimeStart = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
-        TimeSpan ts = Singleton<MiracleTime>.Instance.GetServerDateTime() - dateTimeStart.AddSeconds((uint)comment.footUpTime);
-        int secNum = (int)ts.TotalSeconds;
-        bool isGetTime = (secNum < 0) ? false : true;
+        // Until SetItemList runs below, any rows on screen may belong to another activity, so
+        // RefreshClaimState must leave them alone.
+        hasShownItems = false;
+        isClaimOpen = CheckClaimTime(comment);
         // On a page change the player's rank is requested from the server and both rank labels are
         // cleared; the reward rows are not rebuilt on this path.
         if (isChangePage)
@@ -363,9 +371,41 @@
 			uint  rank = Singleton<MiracleWelfareNeuServerData>.Instance.maRankInfos[currentComment.id][0];
 			myRank.text = (rank >= 1 &&rank <= 100)  ? rank.ToString () : Singleton<MiracleLanguageManager>.Instance.GetText(700);
 			myRankValue.text = Singleton<MiracleWelfareNeuServerData>.Instance.maRankInfos[currentComment.id][1].ToString();
-            SetItemList(comment.actItems, comment.id, isChangePage, isGetTime);
-        }
-    }
+            SetItemList(comment.actItems, comment.id, isChangePage, isClaimOpen);
+            hasShownItems = true;
+        }
+    }
+
+	/// <summary>
+	/// True while server time lies from footUpTime through end, the claim period shown in the
+	/// labels. Both are seconds added to the base date.
+	/// </summary>
+	bool CheckClaimTime(ActivityComment comment)
+	{
+		DateTime dateTimeStart = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
+		DateTime now = Singleton<MiracleTime>.Instance.GetServerDateTime();
+		return now >= dateTimeStart.AddSeconds((uint)comment.footUpTime) && now <= dateTimeStart.AddSeconds((uint)comment.end);
+	}
+
+	/// <summary>
+	/// Runs once a second while the panel is enabled, and updates the claim buttons of the shown
+	/// rows only when the claim window has opened or closed since the last check.
+	/// </summary>
+	void RefreshClaimState()
+	{
+		if (!hasShownItems || CheckClaimTime(currentComment) == isClaimOpen)
+		{
+			return;
+		}
+		isClaimOpen = !isClaimOpen;
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (itemList[i].gameObject.activeSelf)
+			{
+				itemList[i].RefreshClaimButton(isClaimOpen);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Init runs first so the references exist even if the panel is toggled before Show. SetActive
@@ -581,11 +621,13 @@
     /// When the player has no data for this tier, a fresh WingScoreRankItemData supplies its
     /// default field values. A takeTimes of 1 marks the tier as claimed: the button hides, the mark
     /// shows and the bar is full. Otherwise a tier with minRank 0 needs only the score. A ranked
-    /// tier also needs claim time to have started and myRankNum between minRank and maxRank.
+    /// tier also needs the claim window to be open and myRankNum between minRank and maxRank.
     /// </summary>
     public void Show(ActivityItems items, uint activityId, int index, int myRankNum = -1 , bool isGetTime = false)
     {
         m_activityId = activityId;
+        m_items = items;
+        m_myRankNum = myRankNum;
         var rewardInfo = items.wingScoreRankEntry;
         RoleActivityItemsData roleData = Singleton<MiracleWelfareNeuServerData>.Instance.GetRoleActivityItemData(activityId, index);
         WingScoreRankItemData itemData = (roleData == null || roleData.wingScoreRankData == null) ? new WingScoreRankItemData() : roleData.wingScoreRankData;
@@ -637,25 +679,13 @@
 				}
 
 			}
-			else if (isGetTime && m_totalNum >= m_maxProgress && myRankNum >= rewardInfo.minRank && myRankNum <= rewardInfo.maxRank)
-			{
-				SetGetLabel (Singleton<MiracleLanguageManager>.Instance.GetText (5570));
-				buttonBoxCollider.enabled = true;
-				var atlas = ToolHelper.Instance.ReplaceAtlasNormal(buttonBgSprite.atlas);
-				buttonBgSprite.atlas = atlas;
-				
-				needSlider.value = 1;
-				curAndMaxLabel.text = m_maxProgress.ToString() + "/" + m_maxProgress.ToString();
-			}
 			else
 			{
 				SetGetLabel (Singleton<MiracleLanguageManager>.Instance.GetText (5570));
-				buttonBoxCollider.enabled = false;
-				var atlas = ToolHelper.Instance.ReplaceAtlasGray(buttonBgSprite.atlas);
-				buttonBgSprite.atlas = atlas;
+				RefreshClaimButton(isGetTime);
 				// The bar and label are capped at the required score, so 700 of 500 shows a full
-				// bar and 500/500 while the button stays gray.
-				needSlider.value = m_totalNum > m_maxProgress ?1f  :(float)m_totalNum/(float)m_maxProgress;
+				// bar and 500/500 whether or not the button is enabled.
+				needSlider.value = m_totalNum >= m_maxProgress ?1f  :(float)m_totalNum/(float)m_maxProgress;
 				curAndMaxLabel.text = ((m_totalNum >= m_maxProgress) ?m_maxProgress.ToString() :m_totalNum.ToString())+"/"+m_maxProgress.ToString();	
 			}
         }
@@ -672,6 +702,36 @@
     public void SetGetLabel(string text)
     {
         canGetLabel.text = text;
+    }
+
+    /// <summary>
+    /// Tier and player rank from the latest Show, kept so the button can be checked again later.
+    /// </summary>
+    ActivityItems m_items;
+    int m_myRankNum;
+
+    /// <summary>
+    /// Enables or grays the button of an unclaimed ranked tier from claim time, score and rank.
+    /// Claimed and score-only tiers do not depend on claim time and are left as they are.
+    /// </summary>
+    public void RefreshClaimButton(bool isGetTime)
+    {
+        var rewardInfo = m_items.wingScoreRankEntry;
+        if (hasGetRewardObj.activeSelf || rewardInfo.minRank == 0)
+        {
+            return;
+        }
+
+        if (isGetTime && m_totalNum >= m_maxProgress && m_myRankNum >= rewardInfo.minRank && m_myRankNum <= rewardInfo.maxRank)
+        {
+            buttonBoxCollider.enabled = true;
+            buttonBgSprite.atlas = ToolHelper.Instance.ReplaceAtlasNormal(buttonBgSprite.atlas);
+        }
+        else
+        {
+            buttonBoxCollider.enabled = false;
+            buttonBgSprite.atlas = ToolHelper.Instance.ReplaceAtlasGray(buttonBgSprite.atlas);
+        }
     }
     /// <summary>
     /// When bState is true the claimed mark shows and the claim button hides; false does the
